The message text box can only show as many lines as it has Text slots built into its layout, which is three today. If a language entry splits on '|' into more pieces than that, the extra lines are silently dropped. Rule and help texts therefore cannot grow without someone editing the UI prefab. The box should make room for every piece, laid out and styled like the existing lines, up to a sensible upper limit. Content that goes past that limit should be reported rather than cut off without a word. Texts that fit today should look exactly as they do now.

Right now `SetText` looks up the language id for the given type and splits the content on '|'. It then walks `WarningTipTexts`, which is injected from the `WarningTipText?` children of the scroll content with the range 0 to 2. For each slot it writes the matching piece if there is one, and it sets the slot active only when `i < texts.Length`. The loop is bounded by `WarningTipTexts.Length`, not by the number of pieces. The existing comment already admits the consequence: pieces beyond the slot count are never shown. Nothing logs when that happens, so a translator who adds a fourth line to one of these help entries gets no output and no warning.

The cause is that the set of slots is fixed at injection time. The view sits inside a scroll view and finishes with `Content.SortChildrenPositionVertically(true)`, so the layout is clearly meant to stack a variable number of lines. Only the slot count is frozen. The natural fix is to grow the slot array on demand, cloning an existing slot so each new line inherits font, colour, width and anchoring from the prefab.

One alternative the code suggests is to glue the surplus pieces onto the last slot with line breaks. That changes how existing texts look, because the third slot would carry several logical lines while the first two carry one each. It also breaks the one-piece-per-slot contract that the comment and the tests rely on: slot 1 holding the second piece, slot 2 hidden when there are two pieces. Another alternative is to raise the injection range in the attribute. That only moves the ceiling and still requires a matching prefab change. Cloning keeps the prefab as the single source of styling and removes the ceiling.

I want the grown slots to live in `WarningTipTexts` itself rather than in a separate list. The visibility loop then covers them with no extra code. Anything that indexes the array keeps working, and the tests index slots 1 and 2, which stay the first three entries. `System.Array.Resize` on the field replaces the array with a longer copy whose leading entries are the same injected Text references. I qualify it with `System.` because the file imports only `System.Collections.Generic`, and a bare `using System;` would make `Object` ambiguous next to `UnityEngine`. For the same reason I call `UnityEngine.Object.Instantiate` explicitly.

The growth happens in a helper called right after the split and before the loop. It is a no-op whenever the piece count already fits, so every text that works today goes down exactly the same path as before. Once the array has grown it stays grown. A later show with fewer pieces reuses the clones and hides the surplus through the existing `SetActiveSilent(i < texts.Length)` line. That matches what the loop already does for stale injected slots, and I extend its comment to say that clones from an earlier, longer text are hidden the same way.

Each clone is instantiated from the previous slot and parented to that slot's parent, which is probably `Content` given the injection path. I pass `false` for world-position-stays so the local layout carries over. The clone is named `WarningTipText` plus its index to follow the naming of the injected slots, and it is moved to the sibling index right after its template. I chain each new slot after the previous one, so slot 3 follows slot 2 and slot 4 follows slot 3. If `SortChildrenPositionVertically` orders by sibling index, as it probably does, the new lines land under the old ones in piece order.

The clone copies the template's current text and active state, which may be inactive if the slot was hidden on an earlier show. That does not matter. The loop writes the piece with `LanguageManager.SetText` and then forces visibility for every index below `texts.Length`, and the new slots are all below `texts.Length` by construction.

A malformed entry with a runaway number of separators should not spawn an unbounded number of objects, so I cap the total slot count at 16, the injected slots included. If the content has more pieces than that, the helper clamps the target and logs through `LogManager.LogError`, in the same varargs style the file already uses for a missing type. The loop is bounded by the array length, so pieces past the cap stay hidden, but now someone is told. I state the cap and the clamping in the new comment on the constant so the limit is not a surprise.

If `WarningTipTexts` is empty there is no template to clone. The helper simply returns, and the loop does nothing, which is what happens today with an empty array. I do not invent a fallback Text, because its styling would not match anything in the prefab.

Take the content "a|b|c|d|e" with the three injected slots. Today slots 0 to 2 show "a", "b" and "c", and "d" and "e" are lost. With the new lines the helper resizes the array to 5 and clones `WarningTipText3` from slot 2 and `WarningTipText4` from slot 3. The loop then fills and shows all five, and the sort stacks them. If the same view is next shown with "x|y", the array stays at length 5, slots 0 and 1 show "x" and "y", and slots 2, 3 and 4 are set inactive. Content with 20 pieces produces an array of 16, one error naming 20 and 16, and the first 16 pieces on screen.

The file header and the inline example in `SetText` both describe the old behaviour, so I rewrite them. The header says the injected slots are extended with clones up to a fixed maximum. The example now explains that surplus pieces get new slots cloned from the last one, instead of claiming they are never shown. The `LanguageIds` summary, the `InitAfterShow` fallback to `Warning`, the enum and the public field names stay untouched, so the mediator binding and the `Quit` handler are unaffected.

A test should pin down several things: that the existing two-piece case still leaves slot 2 inactive with the array length still 3, that a five-piece entry yields five active slots in order with the right texts, that a following shorter entry hides the extra clones instead of destroying them, and that an entry past the cap stops at 16 slots.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized help or warning text chosen by a type passed as the first show parameter. The
  * type maps to a language id. That id's content is split on '|' into pieces, each filling one of
- * the injected Text slots. Slots with no piece are hidden, and the content's children are then
- * re-sorted vertically.
+ * the Text slots. The injected slots are extended with clones of the last one when the content
+ * has more pieces than slots, up to a fixed maximum. Slots with no piece are hidden, and the
+ * content's children are then re-sorted vertically.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         public RectTransform Content;
         [AutoUIInject("Panel/Scroll View/Viewport/Content/WarningTipText?",0,2)]
         public Text[] WarningTipTexts;
+
+        /// <summary>
+        /// Upper bound on the number of text slots, injected ones included. Content with more
+        /// pieces than this shows only the first ones and logs an error.
+        /// </summary>
+        private const int MaxWarningTipTextCount = 16;
 
         public enum MessageTextBoxType
         {
@@ -93,18 +100,54 @@
                 return;
             }
             // Example: content "a|b" with three slots puts "a" and "b" in slots 0 and 1 and hides
-            // slot 2. Pieces beyond the slot count are never shown.
+            // slot 2. Content "a|b|c|d" with three slots first gets a fourth slot cloned from the
+            // last one, so "d" is shown as well.
             var texts = LanguageManager.ToContent(LanguageIds[type]).Split('|');
+            EnsureWarningTipTextCount(texts.Length);
             for(int i = 0; i < WarningTipTexts.Length; ++i)
             {
                 if(i<texts.Length)
                     LanguageManager.SetText(WarningTipTexts[i], texts[i]);
-                // Visibility is set for every slot, including ones that were filled on an earlier
-                // show, so stale lines from a previous type disappear.
+                // Visibility is set for every slot, including ones that were filled or cloned on
+                // an earlier show, so stale lines from a previous type disappear.
                 WarningTipTexts[i].gameObject.SetActiveSilent(i < texts.Length);
             }
             // Sorting comes last, after each slot's text and visibility are set.
             Content.SortChildrenPositionVertically(true);
         }
+
+        /// <summary>
+        /// Grows WarningTipTexts until it holds at least count slots, capped at
+        /// MaxWarningTipTextCount, cloning the previous slot for each new one. Slots are never
+        /// removed, so later shows reuse them and hide the ones they do not need.
+        /// </summary>
+        private void EnsureWarningTipTextCount(int count)
+        {
+            if (WarningTipTexts.Length == 0)
+                return;
+            if (count > MaxWarningTipTextCount)
+            {
+                LogManager.LogError("MessageTextBoxUIView content has ", count, " pieces, only ", MaxWarningTipTextCount, " are shown");
+                count = MaxWarningTipTextCount;
+            }
+            if (count <= WarningTipTexts.Length)
+                return;
+            int oldLength = WarningTipTexts.Length;
+            System.Array.Resize(ref WarningTipTexts, count);
+            for (int i = oldLength; i < count; ++i)
+                WarningTipTexts[i] = CreateWarningTipText(WarningTipTexts[i - 1], i);
+        }
+
+        /// <summary>
+        /// Clones template under the same parent, names the clone after its slot index and places
+        /// it right after the template so the vertical sort keeps the pieces in order.
+        /// </summary>
+        private Text CreateWarningTipText(Text template, int index)
+        {
+            var go = UnityEngine.Object.Instantiate(template.gameObject, template.transform.parent, false);
+            go.name = "WarningTipText" + index;
+            go.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+            return go.GetComponent<Text>();
+        }
     }
 }
